The setup test that runs with -SETUPTEST is meant to answer through its exit code, but when the compatibility check itself fails with an exception it opens a message box and waits for someone to press OK. In an unattended installation nobody is there, so the calling script hangs and never gets the code. Please let callers add -QUIET next to -SETUPTEST so that no message box from this check appears and the same explanation goes to the console instead. Exit codes stay the same, and runs without -QUIET behave as they do today.

The setup test is built for another program to call. The constructor finds CmdLineArgSetupTest in ArgsUpper, sets IsSetupTest, and passes the result of PerformSetupTest straight into TerminateProcess as either ExitCodeSetupTestPassed or ExitCodeSetupTestFailed. The caller, most likely an installer or a deployment script, only has to wait for the process and read that code.

That contract breaks in the error handler of PerformSetupTest. When the check throws, the handler writes the exception to the console, logs it, and then picks one of three texts by exception type: one for SecurityException or UnauthorizedAccessException, one for IOException, and one for everything else. Each of the three goes to MessageBox.Show with an OK button. That call is modal, so PerformSetupTest does not return until the box is dismissed, and TerminateProcess is not reached before then. With a person at the screen that is fine, but in an unattended session the process simply waits.

Take the arguments -SETUPTEST and -QUIET with a check that throws UnauthorizedAccessException. At present -QUIET means nothing to this code, so the box saying that the check failed "due to security error" opens and the caller waits for a click. With the option in place, IsSetupTestQuiet is true, the same sentence is written to the console after the exception text, the handler returns false, and the process ends with ExitCodeSetupTestFailed without any interaction.

With -SETUPTEST alone and an IOException, the result has to match today's exactly: a box with the I/O text, the application title as caption, an OK button and the error icon, then the failed code. I keep the three sentences word for word and the same order of type tests, and the default branch of the reporting still calls MessageBox.Show with the same caption, button and image. Anyone who runs the test by hand notices nothing.

I want a separate argument rather than simply dropping the boxes. Somebody who starts the test interactively gets a clear explanation from them today, and a windowed application usually has no console on screen, so removing them for everybody would trade one silent failure for another. I also decide against guessing whether the session is interactive: a script can run on a logged-on desktop and still have nobody watching, so the caller is the one who knows. The name follows the existing style of CmdLineArgShutdown and CmdLineArgSetupTest, and since the recorded arguments are upper-cased, -quiet works as well as -QUIET.

The option only takes effect together with the setup test. I read it inside the branch that has already matched CmdLineArgSetupTest, so a normal start with -QUIET leaves IsSetupTestQuiet at false, and this class does nothing different. That matters because a derived application might conceivably have its own use for such an argument, and I do not want to take it over. The order inside the branch matters too: the property must be set before PerformSetupTest is called, because that call sits in the very expression that ends the process.

PerformSetupTest is virtual, so an application can replace or extend the check. I know that SingleInstanceUIApp derives from this class, and concrete applications probably sit below it. Exposing the state as a property with a private setter lets an override respect the quiet run without parsing arguments again, while nobody outside can flip it. An override that opens windows of its own still has to consult the property; the base class cannot enforce that, so the property's comment says it.

For the handler I separate choosing the text from showing it. Testing for quiet mode next to each of the three message boxes would repeat the same condition three times, and a fourth exception type added later could easily miss it. With one message variable assigned in every branch and one private method that decides where it goes, the compiler insists that each branch supplies a text, and the quiet rule lives in a single place.

The console output needs a little care. The handler uses Console.Write for the exception, which leaves the cursor at the end of the stack trace, so the quiet path starts a new line before printing the application title and the sentence. In a windowed process that text is mainly useful when the caller redirects standard output, but the exception is also passed to DebugLogger as before, and the exit code remains the real answer. The logger call with its true argument stays as it is; I should still check that it never opens a window of its own.

A test should pin down both directions. A derived test application whose check is made to throw, started with both arguments, should end by itself with the failed code and print the matching sentence for each of the three exception groups. Started with -SETUPTEST alone, it should still open the box. A passing check should return ExitCodeSetupTestPassed, 0xBC00, with or without -QUIET, since the handler only comes into play for exceptions. The two comments that describe the setup test, at the top of the file and in PerformSetupTest, also need to mention the quiet case, or they would no longer tell the whole truth.

@@ -2,8 +2,9 @@
  * Base WPF application that prepares the process before any window appears. The constructor makes
  * an instance id, sets up debug logging if it is on, and records upper-cased arguments. If
  * -SETUPTEST is given, it checks the installed .NET Framework release in the registry and ends the
- * process with a pass or fail exit code before anything else loads. Otherwise it has the derived
- * class load runtime assemblies and lengthens the tooltip delay. On Startup it exits if -SHUTDOWN
+ * process with a pass or fail exit code before anything else loads; adding -QUIET keeps that check
+ * from opening message boxes. Otherwise it has the derived class load runtime assemblies and
+ * lengthens the tooltip delay. On Startup it exits if -SHUTDOWN
  * was given. Derived classes supply the storage for scheduled errors and the scheduled action.
  * Shared helpers cover ending the process, restarting elevated, taskbar state mapping and feature
  * flags.
@@ -39,6 +40,11 @@
 
 		public const string CmdLineArgShutdown = "-SHUTDOWN";
 		public const string CmdLineArgSetupTest = "-SETUPTEST";
+		/// <summary>
+		/// Read only together with CmdLineArgSetupTest. Errors of the setup test then go to the
+		/// console instead of a message box, so an unattended caller is never blocked.
+		/// </summary>
+		public const string CmdLineArgQuiet = "-QUIET";
 		public const string DirPathOdsDefault = @"C:\ODS";
 
 		public const int ExitCodeSetupTestPassed = 0xBC00;
@@ -100,6 +106,12 @@
 		/// </summary>
 		public bool? IsSetupTest { get; set; } = null;
 
+		/// <summary>
+		/// True only when -QUIET accompanies -SETUPTEST. An override of PerformSetupTest should
+		/// not open any window while this is set.
+		/// </summary>
+		public bool IsSetupTestQuiet { get; private set; } = false;
+
 		public virtual object MainViewModel { get; set; } = null;
 		protected virtual object DisplayString { get; set; } = null;
 
@@ -137,6 +149,8 @@
 				if (ArgsUpper.Contains(CmdLineArgSetupTest))
 				{
 					IsSetupTest = true;
+					// Must be set before the test runs, because the test's error handler reads it.
+					IsSetupTestQuiet = ArgsUpper.Contains(CmdLineArgQuiet);
 					// The process ends here, so runtime assemblies are never loaded and no Startup
 					// handler is attached.
 					TerminateProcess(PerformSetupTest(AssemblyDetailsBase.EntryAssemblyTitle) ? ExitCodeSetupTestPassed : ExitCodeSetupTestFailed);
@@ -164,8 +178,8 @@
 		protected virtual bool PerformSetupTest(string appDisplay)
 		{
 			// The result stays false if the check throws, because the assignment inside the lambda
-			// never runs. The error handler then shows a message that depends on the exception
-			// type.
+			// never runs. The error handler then reports a message that depends on the exception
+			// type, in a message box or, for a quiet setup test, on the console.
 			bool result = false;
 			DebugLogger.Instance.Try(() =>
 			{
@@ -175,21 +189,39 @@
 			{
 				Console.Write(ex.ToString());
 				DebugLogger.Instance.Log(ex, true, DebugLogger.LogLevel.error);
+				string message;
 				if (ex is System.Security.SecurityException || ex is UnauthorizedAccessException)
 				{
-					MessageBox.Show($"Failed to check environment compatibility for application due to security error.", appDisplay, MessageBoxButton.OK, MessageBoxImage.Error);
+					message = "Failed to check environment compatibility for application due to security error.";
 				}
 				else if (ex is IOException)
 				{
-					MessageBox.Show($"Failed to check environment compatibility for application due to I/O error.", appDisplay, MessageBoxButton.OK, MessageBoxImage.Error);
+					message = "Failed to check environment compatibility for application due to I/O error.";
 				}
 				else
 				{
-					MessageBox.Show($"Failed to check environment compatibility for application.", appDisplay, MessageBoxButton.OK, MessageBoxImage.Error);
-				}
+					message = "Failed to check environment compatibility for application.";
+				}
+				ReportSetupTestError(message, appDisplay);
 				return false;
 			});
 			return result;
+		}
+
+		/// <summary>
+		/// Shows a setup test error in a modal message box. In a quiet setup test the message is
+		/// written to the console instead, and the method returns without waiting for anyone.
+		/// </summary>
+		private void ReportSetupTestError(string message, string appDisplay)
+		{
+			if (IsSetupTestQuiet)
+			{
+				// The exception text was written without a trailing line break.
+				Console.WriteLine();
+				Console.WriteLine($"{appDisplay}: {message}");
+				return;
+			}
+			MessageBox.Show(message, appDisplay, MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		public static void TerminateProcess(int exitCode = 0)
